Starting up the alarm engine means switching initialization on with SetInitializationState(true) and remembering to switch it off again. Nothing ties the two calls together, so an exception or early return in between can leave the engine marked as initializing.

Callers should be able to hold the phase for the length of a using block by calling BeginInitialization on any IAlarmComputer. Leaving the block, normally or through an exception, ends the phase. A block opened while initialization is already on must leave it on. Existing implementers and callers must keep working unchanged, and the comments should point to the new way.

The contract exposes initialization as two loose pieces: a read-only IsInitializing flag and a SetInitializationState method that takes a bool and returns nothing. Whoever passes true takes on a duty to pass false later, but the interface neither says so nor helps with it. Neither member carries a comment, and LoadAlarmInstances, the call that most naturally sits between the two switches, does not mention the phase either.

That matters because the work done in between can fail. The supervisor does call SetInitializationState(true) and LoadAlarmInstances, so this is a real start-up sequence and not a theoretical one. If loading throws and the caller has no finally of its own, the second switch is never reached. The engine then probably goes on treating incoming state changes as start-up traffic, though what exactly it does with the flag is decided in the implementation and still has to be checked there.

What I want is a handle whose lifetime is the phase. In C# that is an IDisposable used in a using block: opening it turns initialization on, and disposing it turns initialization off, whichever way control leaves the block. The caller no longer has to write the second call, so it can no longer forget it.

The obvious home would be a new interface member, but AlarmComputer implements this interface, and a plain new member would stop it from compiling until it gained a body. A default body inside the interface would avoid that only where both the language version and the target runtime support it, which I would have to confirm first. An extension method on IAlarmComputer needs neither. It relies only on the two members already in the contract, it works for every implementation including test doubles, and it leaves the interface's own members exactly as they are.

Nesting is the case that needs a decision. If a block always passed false at the end, a helper that opens its own block inside a larger start-up would end the phase too early for the code around it. So the handle reads IsInitializing first. When the phase is already on, it does not call SetInitializationState at all and holds no reference to the computer, which makes its Dispose do nothing. When the phase is off, it switches it on and remembers the computer so that it can switch it off. The same rule covers a caller that has already passed true by hand: the block respects that and leaves the closing call to them.

Take a computer where IsInitializing is false and LoadAlarmInstances throws. With the bare calls, SetInitializationState(true) has run, the exception leaves the method, and unless the caller guarded against it the last value given to the engine is true. With the using block, Dispose runs during unwinding and passes false, and the exception still reaches the caller. Now take a computer where IsInitializing is already true: opening and leaving a block produces no SetInitializationState call in either direction, so the flag stays true until the outer owner ends it.

Disposing twice deserves care too. The handle clears its reference before it makes the closing call, so a second Dispose finds nothing to do. Without that, a stray late Dispose could pass false in the middle of a later phase that somebody else had opened. What I am not trying to solve is two threads opening overlapping blocks: reading the flag and then setting it is not atomic, and the contract offers no combined operation to build on. Start-up is probably driven from one place, so I would rather state the nesting rule in the comment than suggest a guarantee the handle cannot give.

The comments have to move along with this, because the interface is where people look first. IsInitializing should say that it decides who ends the phase, SetInitializationState should state the duty that comes with passing true and name the safer route, and LoadAlarmInstances should say that start-up loading belongs inside the phase. The summary at the top of the file needs a sentence as well, since the file will then hold a small helper beside the contract. SetInitializationState itself stays, both for present callers and because the helper is built on it.

A test can use a simple fake that stores the flag and records each value passed to SetInitializationState. It should pin down that a block on an idle computer records true and then false, that an exception thrown inside the block still gives the closing false and is not swallowed, that a block on a computer already initializing records nothing, that an inner block leaves the outer phase on, and that a second Dispose adds no further call. Against the real AlarmComputer, one check that IsInitializing reads true straight after SetInitializationState(true) is worthwhile, because the nesting rule depends on it.

@@ -4,7 +4,8 @@
  * events and persistence items. Saving goes through a persister that can be replaced with
  * SetPersister. State changes come in through calls keyed by alarm, device or interface keys, and
  * subscribers are told of new alarms, value changes and alerting transitions through the three
- * events.
+ * events. The initialization phase can be switched by hand or, through the BeginInitialization
+ * extension at the end of this file, held for the length of a using block.
  */
 using Dalvato.Go.Alarms.AlarmActionItems;
 using Dalvato.Go.Alarms.EventItems;
@@ -33,6 +34,10 @@
 
         SyncQueue<EventItem> EventQueue { get; }
 
+        /// <summary>
+        /// Tells whether the initialization phase is on. BeginInitialization reads it to decide
+        /// whether the phase is its own to end.
+        /// </summary>
         bool IsInitializing { get; }
 
         SyncQueue<PersistenceItem> PersistenceQueue { get; }
@@ -73,10 +78,19 @@
                                    bool noLinkStateRefractory,
                                    TimeSpan? spikePreventionTime = null);
 
+        /// <summary>
+        /// Loading at start-up belongs inside the initialization phase; see
+        /// <see cref="AlarmComputerInitialization.BeginInitialization"/>.
+        /// </summary>
         void LoadAlarmInstances(IEnumerable<AlarmInstance> instances);
 
         bool Remove(string alarmCoordinates);
 
+        /// <summary>
+        /// Switches the initialization phase directly. A caller that passes true must also pass
+        /// false when done, even after a failure;
+        /// <see cref="AlarmComputerInitialization.BeginInitialization"/> takes care of both.
+        /// </summary>
         void SetInitializationState(bool value);
 
         void SetPersister(IAlarmPersister instance);
@@ -84,4 +98,41 @@
         void SuppressionTimeChanged(string alarmKey,
                                     TimeSpan? suppressionTime);
     }
+
+    /// <summary>
+    /// Ties the initialization phase of an alarm computer to the length of a using block.
+    /// </summary>
+    public static class AlarmComputerInitialization
+    {
+        /// <summary>
+        /// Switches initialization on until the returned handle is disposed. If the phase is
+        /// already on, the handle leaves it on, so blocks may be nested.
+        /// </summary>
+        public static IDisposable BeginInitialization(this IAlarmComputer computer)
+        {
+            return new InitializationScope(computer);
+        }
+
+        private sealed class InitializationScope : IDisposable
+        {
+            // Null when the phase belongs to someone else or has already been ended.
+            private IAlarmComputer _computer;
+
+            public InitializationScope(IAlarmComputer computer)
+            {
+                if (computer.IsInitializing)
+                    return;
+
+                computer.SetInitializationState(true);
+                _computer = computer;
+            }
+
+            public void Dispose()
+            {
+                var computer = _computer;
+                _computer = null;
+                computer?.SetInitializationState(false);
+            }
+        }
+    }
 }
